The geometry methods that scripts call on the 3D viewer accept nonsense arguments without complaint. A negative sphere radius gives a negative volume. A polygon with fewer than three corners, a one-point polyline, an extrusion with zero or negative length or a zero direction are all still added to the scene. So is a transition between profiles that share a centre, or one built from fewer than two profiles, and these come back with a volume of 0. Invalid input should fail right away, with an exception that names the bad argument and explains the rule it broke. Nothing should be added to the scene in that case.

These methods form the scripting surface that the viewer exposes through INVPData: CreateSphere, CreatePolygon, CreateCircle, CreateFigure, CreatePolyline, CreateExtrusion and the four CreateTransition overloads. Each one does a little arithmetic and then registers a view element through one of the Add*To3D helpers. None of them checks its numbers first. Whatever the caller passes goes straight into a volume formula and into ViewElementFactory, and the result is appended to _allElements with UpdateView set to true.

The effects show up as wrong values, not as errors. CreateSphere with radius -2 computes 4/3·π·(-8), about -33.51. It returns that as the Object3D volume and still adds a sphere view built with radius -2. CreateExtrusion with area 2 and length -5 returns a volume of -10. CreateTransition with a one-element list never enters its loop, so it returns volume 0 and hands a single profile to AddTransitionTo3D. When two profiles share a centre, the distance is 0, the volume is 0, and a degenerate transition goes into the scene. A script author sees a plausible return value and an odd or empty shape. Nothing points back at the bad argument.

I want each public Create* method to check its inputs before it touches the scene, and to throw the standard argument exceptions when a check fails. ArgumentOutOfRangeException fits numeric limits: it carries the parameter name and the actual value, and its message already prints "Actual value was …". ArgumentException fits the structural cases: too few points or profiles, a zero direction, coincident centres. I write these messages myself, giving the count that was received where there is one.

Most checks concern a size that must be finite and greater than zero: sphere, polygon and circle radii, extrusion length, and the length of a transition path. I add one private static helper that rejects NaN, infinity, zero and negatives in a single place, so every size fails with the same wording and the parameter's own name. A check written as "value <= 0" would let NaN through, because NaN compares false with everything. The helper therefore tests IsNaN and IsInfinity explicitly. The same rule covers direction: I reject it unless its distance from XYZ.Zero is strictly greater than zero. Writing the test as a negated "> 0" also catches a NaN component. DistanceTo is already used on XYZ values when RenderScene culls elements, so that call is safe here.

The structural limits are three corners for a generated polygon, three points for CreateFigure, two points for a polyline and two profiles for a list transition. For the polyline I turn the IEnumerable into a list once, count it, and pass that list to the Polyline constructor. This avoids enumerating a lazy sequence twice. Polyline already takes an IEnumerable<XYZ>, so the list gives it the same points. For the polyline path in CreateTransition I count path.Points with LINQ, because its type is only known to be enumerable. That overload also requires a path length greater than zero, and CreateTransition with a Line path does the same.

For the two-profile transition and the list transition, I compare the centres with DistanceTo before I build the Line between them. A Line built from two identical points may itself do something unexpected, so I would rather not construct one. In the list overload the message names the two neighbouring indices, such as "Profiles 1 and 2", so the author can find the duplicate in a long list.

Order matters as much as the checks. Every check runs before the first Add*To3D call. An invalid call then leaves _allElements untouched, does not set UpdateView, and never creates a GL-backed view that would need disposing. This matters most for CreatePolygon, CreateCircle and CreateFigure, which add an outline and then possibly a surface. A failure between those two steps would leave half a shape in the scene. I avoid that because all the validation comes before AddFigureTo3D.

I considered validating in the Add*To3D methods instead, since every path funnels through them. But the volumes are computed in the Create* methods, and those are what return a misleading Object3D. The Add methods also take already-built geometry, such as a Figure or a Line, and its construction may have failed earlier in some other way. Checking where the raw numbers arrive gives the best parameter names. It also keeps AddTransitionTo3D with a polyline working as its comment describes for a direct caller: an empty path still gives an empty list there.

I also considered leaving the checks to Polygon.Create, Circle.Create and the Polyline constructor. Those types live elsewhere, and they probably throw something for some bad inputs. Whatever they throw would not name the viewer's parameters, and it would not cover the volume arithmetic, which never passes through them. The checks belong here.

I leave null arguments alone. A null points list or figure already fails as it does today: the LINQ call or the first member access throws. Adding null guards is a separate concern from the domain rules I am adding. Rotation in CreatePolygon is checked only for being finite. Any angle in degrees is meaningful, but NaN would turn every vertex into NaN after the radian conversion.

Two doc comments change with the behaviour. The list CreateTransition summary currently says that fewer than two profiles give volume 0. It will instead say that such a list, or neighbours that share a centre, are rejected before anything is added. Each affected public method gains exception tags, so script authors see the rules in IntelliSense.

What a caller notices is exactly the new exceptions. CreateSphere, CreatePolygon, CreateCircle, CreateExtrusion and both CreateTransition overloads that take a path throw ArgumentOutOfRangeException for a radius, length or path length that is not finite and positive. CreatePolygon throws it for fewer than three corners or a non-finite rotation. CreateFigure, CreatePolyline, CreateExtrusion for its direction, and the CreateTransition overloads for too few points or profiles or for coincident centres all throw ArgumentException. For valid input every return value, volume and scene element stays as it is today.

Two examples show the effect. CreateSphere(p, 2) still returns a volume of about 33.51 and adds one sphere. CreateSphere(p, -2) used to return about -33.51 and add a sphere; it will throw with paramName "radius" and actual value -2, and _allElements keeps its previous count. CreateTransition with profiles of areas 2 and 3 whose centres lie 1 and 2 apart still returns 2·1 + 3·2 = 8. The same call with a single profile used to return 0 and add a transition; it will throw, with a message saying 1 profile was given.

Tests should check several things: each boundary (radius 0, angleCount 2 against 3, two figure points against three, one polyline point against two, direction XYZ.Zero), that NaN and infinity are rejected, and the paramName on each exception. They should also confirm that a rejected call leaves the scene's element count and UpdateView unchanged, and that the documented example volumes for valid input are still returned.

@@ -295,8 +295,12 @@
         /// <param name="point">center of the sphere</param>
         /// <param name="radius">radius of the sphere</param>
         /// <returns>Sphere CAD object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">radius is not a finite number greater than zero</exception>
         public Object3D CreateSphere(XYZ point, double radius)
         {
+            // Checked before any view is built, so a bad radius leaves the scene untouched.
+            EnsurePositiveSize(radius, nameof(radius), "sphere radius");
+
             // The returned Object3D receives the sphere's volume, 4/3·π·r³; with r = 2 that is
             // about 33.51.
             var sphere = new Object3D(4d / 3 * Math.PI * Math.Pow(radius, 3));
@@ -322,8 +326,22 @@
             return CreateLine(line.Start, line.End);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// radius is not a finite number greater than zero, angleCount is below 3, or rotation is not finite
+        /// </exception>
         public Polygon CreatePolygon(XYZ center, double radius, int angleCount, double rotation, bool withSurface)
         {
+            // Every check runs before the outline is added, so no half-built polygon stays in the scene.
+            EnsurePositiveSize(radius, nameof(radius), "polygon radius");
+            if (angleCount < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleCount), angleCount, "A polygon needs at least 3 corners.");
+            }
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "The polygon rotation must be a finite angle in degrees.");
+            }
+
             // For example, rotation 90 becomes about 1.571.
             var polygon = Polygon.Create(center, radius, angleCount, rotation * Math.PI / 180); //convert to radians
             polygon.WithSurface = withSurface;
@@ -337,8 +355,11 @@
             return polygon;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">radius is not a finite number greater than zero</exception>
         public Circle CreateCircle(XYZ center, double radius, bool withSurface)
         {
+            EnsurePositiveSize(radius, nameof(radius), "circle radius");
+
             var circle = Circle.Create(center, radius);
             circle.WithSurface = withSurface;
             var fView = AddFigureTo3D(circle);
@@ -352,8 +373,14 @@
         /// <summary>
         /// The points are turned into a polygon, so the surface is built with isPolygon true.
         /// </summary>
+        /// <exception cref="ArgumentException">fewer than 3 points are given</exception>
         public Figure CreateFigure(IList<XYZ> points, bool withSurface)
         {
+            if (points.Count < 3)
+            {
+                throw new ArgumentException($"A figure needs at least 3 points, but {points.Count} were given.", nameof(points));
+            }
+
             var polygon = Polygon.Create(points);
             polygon.WithSurface = withSurface;
             var fView = AddFigureTo3D(polygon);
@@ -364,11 +391,32 @@
             return polygon;
         }
 
+        /// <exception cref="ArgumentException">fewer than 2 points are given</exception>
         public Polyline CreatePolyline(IEnumerable<XYZ> points)
         {
-            var polyline = new Polyline(points);
+            // Materialized once so a lazy sequence is not enumerated twice.
+            var pointList = points.ToList();
+            if (pointList.Count < 2)
+            {
+                throw new ArgumentException($"A polyline needs at least 2 points, but {pointList.Count} were given.", nameof(points));
+            }
+
+            var polyline = new Polyline(pointList);
             AddPolylineTo3D(polyline);
             return polyline;
+        }
+
+        /// <summary>
+        /// Rejects a size that is NaN, infinite, zero or negative before any view is built, so a bad
+        /// script argument fails with the parameter's name instead of producing a degenerate element
+        /// or a negative volume.
+        /// </summary>
+        private static void EnsurePositiveSize(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The {description} must be a finite number greater than zero.");
+            }
         }
 
         public object GetCADContext() => App.CADContext;
@@ -482,8 +530,17 @@
         /// <summary>
         /// Volume is area × length, independent of direction: area 2 and length 5 give 10.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is not a finite number greater than zero</exception>
+        /// <exception cref="ArgumentException">direction is a zero vector</exception>
         public Object3D CreateExtrusion(Figure figure, XYZ direction, double length)
         {
+            EnsurePositiveSize(length, nameof(length), "extrusion length");
+            // Written as a negated comparison so a NaN component is rejected as well.
+            if (!(direction.DistanceTo(XYZ.Zero) > 0))
+            {
+                throw new ArgumentException("The extrusion direction must be a non-zero vector.", nameof(direction));
+            }
+
             var object3D = new Object3D(figure.GetArea() * length);
             AddExtrusionTo3D(object3D.Id, figure, direction, length);
             return object3D;
@@ -494,8 +551,15 @@
         /// area times the distance between centres: area 4 with centres 3 apart gives 12.
         /// profile2's area is not used.
         /// </summary>
+        /// <exception cref="ArgumentException">both profiles share the same centre</exception>
         public Object3D CreateTransition(Figure profile1, Figure profile2)
         {
+            // Checked before the Line is built, so coincident centres never reach it.
+            if (!(profile1.GetCenter().DistanceTo(profile2.GetCenter()) > 0))
+            {
+                throw new ArgumentException("The two profiles share the same centre, so there is no distance to build a transition along.", nameof(profile2));
+            }
+
             var line = new Line(profile1.GetCenter(), profile2.GetCenter());
             var angle = profile1.GetNormal().AngleTo(line.Vector);
             var sign = Math.Sign(angle);
@@ -508,16 +572,29 @@
 
         /// <summary>
         /// Each consecutive pair adds the earlier profile's area times the distance between
-        /// centres. Areas 2 and 3 with gaps 1 and 2 give 2·1 + 3·2 = 8. With fewer than two
-        /// profiles the volume is 0.
-        /// </summary>
+        /// centres. Areas 2 and 3 with gaps 1 and 2 give 2·1 + 3·2 = 8. Fewer than two profiles,
+        /// or two neighbours with the same centre, are rejected before anything is added to the scene.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fewer than 2 profiles are given, or two neighbouring profiles share the same centre
+        /// </exception>
         public Object3D CreateTransition(List<Figure> profiles)
         {
+            if (profiles.Count < 2)
+            {
+                throw new ArgumentException($"A transition needs at least 2 profiles, but {profiles.Count} were given.", nameof(profiles));
+            }
+
             double volume = 0;
             for (int i = 1; i < profiles.Count; i++)
             {
                 var profile1 = profiles[i - 1];
                 var profile2 = profiles[i];
+
+                if (!(profile1.GetCenter().DistanceTo(profile2.GetCenter()) > 0))
+                {
+                    throw new ArgumentException($"Profiles {i - 1} and {i} share the same centre, so there is no distance to build a transition along.", nameof(profiles));
+                }
 
                 var line = new Line(profile1.GetCenter(), profile2.GetCenter());
                 var angle = profile1.GetNormal().AngleTo(line.Vector);
@@ -534,15 +611,27 @@
         /// <summary>
         /// Volume is profile area × path length: area 2 along a path of length 10 gives 20.
         /// </summary>
+        /// <exception cref="ArgumentException">the path has fewer than 2 points</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the path length is not a finite number greater than zero</exception>
         public Object3D CreateTransition(Figure profile, Polyline path)
         {
+            var pointCount = path.Points.Count();
+            if (pointCount < 2)
+            {
+                throw new ArgumentException($"A transition path needs at least 2 points, but {pointCount} were given.", nameof(path));
+            }
+            EnsurePositiveSize(path.GetLength(), nameof(path), "transition path length");
+
             var object3D = new Object3D(profile.GetArea() * path.GetLength());
             AddTransitionTo3D(object3D.Id, profile, path);
             return object3D;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">the path length is not a finite number greater than zero</exception>
         public Object3D CreateTransition(Figure profile, Line path)
         {
+            EnsurePositiveSize(path.Length, nameof(path), "transition path length");
+
             var object3D = new Object3D(profile.GetArea() * path.Length);
             AddTransitionTo3D(object3D.Id, profile, path);
             return object3D;
